The hexagon maze filter draws a proper maze, but gives nobody a place to begin or end. All cells look alike and the grid simply runs off the picture, so the result reads as a pattern, not a puzzle. Please show a start and a goal in every maze, easy to tell apart and readable on light and dark cells. They should be as far apart as the passages allow, and the way between them must stay within the picture. Leave them out where the walls or the picture leave no room. The maze, walls and cell colours stay as they are.

The present code carves a spanning tree over the grid with a depth-first search, then paints each cell and strokes every side that is not open. Nothing in the carving remembers which cells are interesting, and nothing after the painting singles any out. The search begins at cell (0, 0), but that is only a seed: its centre lies on the top left corner of the picture, so three quarters of it are cut away. It would make a poor start, and there is no natural goal at all.

Choosing two cells at random would be cheap, but they could turn out to be neighbours. Opposite corners are no better, because a tree can join them by a short way, and corner cells are clipped. What makes a good puzzle is the longest way in the tree, since between any two cells there is exactly one way. So I want the two ends of that way.

The grid is larger than the picture, and this matters. Take a picture 300 by 200 with Int1 at 30 and Int2 at 3. Then r is 15, columns is 15 and rows is 9. The last column has its centres at x = 315, and its leftmost corners at 300, so those cells lie wholly beyond the right edge. The tree runs through them all the same. A longest way over the whole grid could end there, or pass through on its way between two visible cells, and nobody could follow it.

I therefore only count ways whose every cell has its centre in the picture, with enough margin for a whole mark. One test, MarkFits, serves both purposes: the marks are never clipped, and each step of the way joins two centres inside the picture, so the opening between them is inside too. In the example the mark radius is about 6.9. Column 13, centred at 292.5, still qualifies, because the limit is about 293.1; columns 0 and 14 do not.

The obvious way to find the longest way is to search the finished tree twice, from any cell to the farthest one and from there again. With the restriction to the picture the tree may fall into several pieces, so I would have to repeat this per piece. The carving loop offers something simpler. A cell is popped only when nothing more can be reached from it, so everything carved below it is settled by then. At that moment I can carry its deepest way over to the cell beneath it on the stack, which is the one it was reached from.

For each cell I keep depth, the length of the longest way going down from it, and far, the cell where that way ends. When p is popped, its way plus one step is joined to the best one its parent already has; if the sum beats longest, the two ends become start and goal. Then the parent takes over p's way if it is deeper. If either cell fails the test, nothing is carried, which cuts the way exactly where it leaves the picture.

A small case shows it. Suppose A leads to B, B to C, and later A also leads to D, all within the picture. Popping C gives a length of 1 with ends B and C. Popping B gives 2, with ends A and C. Popping D joins its single step to A's depth of 2, giving 3 with ends C and D, which is the right answer. Under the present lines those pops only shrink the stack and the four cells are painted without distinction. None of this draws from rand, so the same random sequence still carves the same passages.

For the marks themselves I use a filled disc for the start and a ring for the goal, so they differ in shape and not only in colour. Color1 is tempting, but a dark cell under black walls would swallow it. I pick black or white from the brightness of the source pixel at the cell's centre: a cell of RGB (40, 40, 40) gets a white mark, one of (220, 220, 220) a black one. A largely transparent source pixel could still fool this, since its colour is not what shows; I accept that.

The size has to follow the walls. The free width between two opposite walls is rowHeight less the pen width, and the radius is 0.3 of that, so a mark never touches a wall. With Int1 at 8 and Int2 at 3 the radius is about 1.2, which is tiny but still drawn. With Int1 at 8 and Int2 at 20 it is negative, and below one pixel I draw nothing. A picture of 10 by 10 with cells of 30 has no cell that passes the test, so longest stays 0 and no mark appears either. The marks are drawn after all cells, because neighbouring polygons and walls are painted in turn.

The centre of a cell is now needed in three places, so I move that formula into one helper with the same arithmetic, and polygons land where they do today. I do not add a switch. One would need a caption and probably touch how settings are stored, both of which live elsewhere, and the wish is for every maze to have its marks. FilterCollection builds the filter with a plain new HexagonMaze(), and that keeps working, though its pictures now carry the marks.

A test should use a plain light picture and check that exactly two marks appear, both whole, for a size like 300 by 200. It should also check that no marks appear for the 10 by 10 picture or for walls of 20 on cells of 8. The most valuable check compares the chosen ends with a brute-force search over all pairs of cells in a small grid, including grids whose passages leave the picture, though that probably needs a way to reach the carved passages or a fixed random seed.

@@ -9,7 +9,8 @@
 	/// A maze on a grid of hexagons Int1 pixels across, each cell in the image colour at its
 	/// centre. The passages are a random spanning tree (depth-first search), so every cell can be
 	/// reached from every other by exactly one way; the walls between unjoined cells are drawn in
-	/// Color1, Int2 pixels wide.
+	/// Color1, Int2 pixels wide. A disc marks the start and a ring the goal: the two ends of the
+	/// longest way that keeps to cells whose centres lie well inside the picture.
 	/// </summary>
 	public class HexagonMaze : Filter
 	{
@@ -35,6 +36,41 @@
 			Init();
 		}
 
+		// Odd columns lie half a row lower.
+		private static void CellCentre(int column, int row, double r, out double cx, out double cy)
+		{
+			double rowHeight = Math.Sqrt(3) * r;
+			cx = column * 1.5 * r;
+			cy = row * rowHeight + (column % 2 == 1 ? rowHeight / 2 : 0);
+		}
+
+		// Whether a mark of the given radius at the centre of the cell lies wholly in the picture.
+		private static bool MarkFits(Point cell, double r, double mark, int width, int height)
+		{
+			double cx, cy;
+			CellCentre(cell.X, cell.Y, r, out cx, out cy);
+			return cx >= mark && cy >= mark && cx <= width - mark && cy <= height - mark;
+		}
+
+		// A disc or a ring, black or white, whichever stands out from the colour of the cell.
+		private static void DrawMark(Graphics g, Bitmap srcImg, Point cell, double r, double mark, bool filled)
+		{
+			double cx, cy;
+			CellCentre(cell.X, cell.Y, r, out cx, out cy);
+			Color color = srcImg.GetPixel((int)cx, (int)cy).GetBrightness() < 0.5f ? Color.White : Color.Black;
+			// The ring's line is centred on its ellipse, so that one is smaller by half the line.
+			double radius = filled ? mark : mark * 0.8;
+			RectangleF box = new RectangleF((float)(cx - radius), (float)(cy - radius), (float)(2 * radius), (float)(2 * radius));
+			using (SolidBrush brush = new SolidBrush(color))
+			using (Pen pen = new Pen(color, (float)(mark * 0.4)))
+			{
+				if (filled)
+					g.FillEllipse(brush, box);
+				else
+					g.DrawEllipse(pen, box);
+			}
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width, height = srcImg.Height;
@@ -42,6 +78,13 @@
 			// columns half a row lower.
 			double r = Math.Max(4, info.Int1) / 2.0, rowHeight = Math.Sqrt(3) * r;
 			int columns = (int)(width / (1.5 * r)) + 2, rows = (int)(height / rowHeight) + 2;
+			// Radius of the start and goal marks, well clear of the walls.
+			double mark = (rowHeight - Math.Max(1, info.Int2)) * 0.3;
+			// Length and last cell of the longest way leading on from each cell.
+			int[,] depth = new int[columns, rows];
+			Point[,] far = new Point[columns, rows];
+			Point start = Point.Empty, goal = Point.Empty;
+			int longest = 0;
 			// Corner k lies at 60 k degrees (y down), so side k, from corner k to k+1, faces
 			// 30 + 60 k degrees. Neighbour offsets (column, row) across side k, for even and odd
 			// columns.
@@ -67,6 +110,23 @@
 				if (choices.Count == 0)
 				{
 					stack.Pop();
+					// All ways on from p are known now: hand the longest to the cell p was reached from.
+					if (stack.Count > 0 && MarkFits(p, r, mark, width, height) && MarkFits(stack.Peek(), r, mark, width, height))
+					{
+						Point up = stack.Peek();
+						int length = depth[p.X, p.Y] + 1;
+						if (depth[up.X, up.Y] + length > longest)
+						{
+							longest = depth[up.X, up.Y] + length;
+							start = far[up.X, up.Y];
+							goal = far[p.X, p.Y];
+						}
+						if (length > depth[up.X, up.Y])
+						{
+							depth[up.X, up.Y] = length;
+							far[up.X, up.Y] = far[p.X, p.Y];
+						}
+					}
 					continue;
 				}
 				int side = choices[rand.Next(choices.Count)];
@@ -74,6 +134,7 @@
 				open[p.X, p.Y, side] = true;
 				open[q.X, q.Y, (side + 3) % 6] = true;
 				visited[q.X, q.Y] = true;
+				far[q.X, q.Y] = q;
 				stack.Push(q);
 			}
 
@@ -88,7 +149,8 @@
 				{
 					for (int row = 0; row < rows; row++)
 					{
-						double cx = c * 1.5 * r, cy = row * rowHeight + (c % 2 == 1 ? rowHeight / 2 : 0);
+						double cx, cy;
+						CellCentre(c, row, r, out cx, out cy);
 						PointF[] corners = new PointF[6];
 						for (int k = 0; k < 6; k++)
 						{
@@ -104,6 +166,11 @@
 						}
 					}
 				}
+				if (longest > 0 && mark >= 1)
+				{
+					DrawMark(g, srcImg, start, r, mark, true);
+					DrawMark(g, srcImg, goal, r, mark, false);
+				}
 			}
 			return ApplyBrush(srcImg, dstImg);
 		}
